Empty cells in vector grids are not treated as information. Two grids of the same size compare as equal even when a cell holds a vector in one and nothing in the other, so a change in coverage goes unnoticed. Time interpolation drops every cell that only one sample fills, even right at that sample's own time, and it expects the later grid to be at least as large as the earlier one. Differing coverage should make grids unequal. An interpolated grid should take its size and filled cells from whichever sample is nearer in time, the earlier on a tie. Cells filled in both samples must interpolate as today.

The grid comparison and the grid interpolation both meet cells that can be null, and both handle them by looking away. That would be harmless if a null cell meant nothing, but in a spatial field it says there is no vector at that position. Which cells are filled is part of what the grid states, just as the X and Y of the filled cells are.

In the spatial `ValuesAreEqual`, the condition only reaches the X and Y test when both cells are non-null. Take two grids of the same size that match everywhere except one cell, null in the first and (1, 2) in the second. The condition is false for that cell, the loop moves on, and the method returns true. An entirely empty grid even equals a fully populated one, provided the three sizes agree. Whatever the base class does with the answer, it is probably told that nothing changed when the covered area did.

`LinearInterpolationSpatialData` has the matching flaw. It writes a cell only if both samples have one. Suppose the previous sample is at 0 s with (2, 1) in some cell, the next is at 10 s with that cell empty, and the requested time is 3 s. The result leaves the cell empty although a value from three seconds earlier is available. The same happens at 0 s itself, so the interpolated grid does not even reproduce the sample it coincides with.

That loss probably matters further along as well. `ReplaceSpatialNullValuesByDefaultValue` puts `DefaultValue` into every null cell, and if it runs on interpolated grids, which I would expect but still have to check in the base class, a cell with a perfectly good neighbouring sample ends up carrying the configured default instead. A user would see a default vector with no hint that a measured one had been available.

There is also the question of size. The output is created with the previous sample's `XLength` and `YLength`, and the existing comment says outright that the next sample must be at least as large. With a previous grid of 4 by 4 and a next grid of 3 by 4, the loop asks the next grid for column 3, which it does not have. In the other direction, extra columns of a larger next grid are silently ignored, even at the next sample's own time.

For interpolation I need one rule that settles both the size and the coverage, and the nearer sample in time is the natural choice. Position by position, if both samples have a vector, the straight line between them is still the best answer. If only one has it, there is no line to follow, so the question becomes whether the cell is covered at this moment, and the sample closer to the requested time is the better witness. A cell outside a smaller grid can then simply count as empty.

I consider two simpler alternatives and reject them. Filling a cell whenever either sample has a value would make coverage the union of both grids throughout the interval, so a cell that is empty at 10 s would still show a vector at 10 s. Fading from the filled value towards zero or towards the default would invent vectors nobody supplied, and would confuse a missing value with a real zero one. Following the nearer sample switches coverage once, at the midpoint, and agrees with each sample's own coverage at its own time.

In the example above, 3 s is closer to the previous sample, so the cell becomes (2, 1). At 7 s the next sample is closer and empty there, so the cell stays empty. For a cell with X of 2 at 0 s and 6 at 10 s, the value at 5 s is (6 - 2) / 10 * 5 + 2 = 4 under both the present and the new lines, because I keep the arithmetic in exactly the same order of operations.

Nearness is the absolute distance in time, which I get by taking `Duration()` of the two time spans. That matters because nothing in this method stops a requested time from lying outside the samples. At 12 s the distances are 12 and 2, so the next sample decides, as it should. At exactly 5 s the distances are equal and the comparison uses less-than-or-equal, so the previous sample wins. The choice on a tie is arbitrary, but it has to be fixed, and the present code already favours the previous sample for the output size.

One case I deliberately leave as it is: two samples with the same time. The elapsed time between them is then zero, and a cell filled in both still divides by it and gives non-finite components. A cell filled in only one of them never reaches the division, so it now gets the previous sample's value or stays empty. Deciding what coinciding samples mean is a separate question from coverage, and I do not want to settle it in passing.

When a value is held over from one sample I create a new `Vector2D` from its X and Y instead of placing the sample's own object in the result. Today every vector in an interpolated grid is freshly built, so the result never shares objects with its sources. Since grids can be altered in place, as the default replacement shows, keeping that separation is worth one small allocation per held cell.

For the comparison, a small helper takes the two cells. If either is null, they are equal only when both are; otherwise X and Y must both match. The size check ahead of the loops stays in front, so indexing the second grid by the first one's lengths remains safe. Grids with identical coverage get the same answer as now, including a NaN component, which differs from itself in the present test and in the new one. The header comment and the method comments have to change too, since they would otherwise describe skipped cells and a size requirement that no longer hold.

As far as I know the program, this type is registered with the services' object registration and configured through a form builder with explicitly chosen fields. I add no property and no data member, so neither of those is affected, and stored configurations keep their shape. I considered a switch to select the old coverage behaviour, but it would mean persisting a new setting to preserve a result that discards known data. What does need checking is how the base class uses grid equality, because it will now see more differences than before.

Tests should pin the comparison first: null against (1, 2) is unequal in either argument order, null against null is equal, and equal vectors stay equal. For interpolation, a cell filled only in the previous sample should be present at 0 s, 3 s and 5 s and absent at 7 s and 10 s, with the mirrored case for the next sample, where 5 s leaves the cell empty. A pair of 4 by 4 and 3 by 4 grids should give a 4 by 4 result at 3 s, with the last column held from the previous sample, and a 3 by 4 result at 7 s. Finally, a cell filled in both should still give 4 at the midpoint of 2 and 6.

@@ -4,6 +4,8 @@
  * ModelMixedInput: equality checks, turning a scalar sample into a grid, linear interpolation in
  * time, Sum/Avg/Min/Max aggregation and filling empty grid cells. InputCollection and
  * ReplaceGridNullValuesByDefault hand the persisted Inputs list and flag to the base class.
+ * Empty grid cells count as information: comparison tells them apart from filled cells, and the
+ * sample nearer in time decides the size and the filled cells of an interpolated grid.
  * ValidateVersionContext reports inputs whose series is missing or of another type.
  */
 using System;
@@ -113,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Grids differ if any of their three sizes differ; otherwise only cells filled in both
-		/// grids are compared, on X and Y.
+		/// Grids differ if any of their three sizes differ or if a cell is filled in only one of
+		/// them; cells filled in both grids are compared on X and Y.
 		/// </summary>
 		protected override bool ValuesAreEqual(SpatialVector2DField value1, SpatialVector2DField value2)
 		{
@@ -126,9 +128,9 @@
 				{
 					for (int l = 0; l < value1.ZLength; l++)
 					{
-						// A cell that is null in either grid is skipped, so a null cell compared
-						// against (1, 2) still counts as equal.
-						if (((value1[c, r, l] != null) && (value2[c, r, l] != null)) && ((value1[c, r, l].X != value2[c, r, l].X) || (value1[c, r, l].Y != value2[c, r, l].Y)))
+						// Coverage is part of the value, so a null cell compared against (1, 2)
+						// makes the grids differ.
+						if (!CellsAreEqual(value1[c, r, l], value2[c, r, l]))
 							return false;
 					}
 				}
@@ -169,26 +171,34 @@
 			return InfluxDataSampleHelper.CreateRaw(time, new Vector2D(x, y), true);
 		}
 
+		/// <summary>
+		/// Interpolates cell by cell where both samples hold a vector. The sample nearer to the
+		/// given time decides the size of the result and whether a cell that only one sample fills
+		/// is kept or left empty.
+		/// </summary>
 		protected override DataSample<SpatialVector2DField> LinearInterpolationSpatialData(DateTime time, DataSample<SpatialVector2DField> previousDataSample, DataSample<SpatialVector2DField> nextDataSample)
 		{
 			double dt12 = (nextDataSample.Time - previousDataSample.Time).TotalSeconds;
 			double dt1 = (time - previousDataSample.Time).TotalSeconds;
-			// The output takes its size from the previous sample, so the next sample must be at
-			// least as large; cells are read and written through the two-index [c, r] accessor.
-			var interpolatedSpatialFieldVector = new SpatialVector2DField(previousDataSample.Value.XLength, previousDataSample.Value.YLength);
+			// Absolute distances keep this right for times outside the two samples; on a tie the
+			// previous sample counts as the nearer one.
+			bool previousIsNearer = (time - previousDataSample.Time).Duration() <= (nextDataSample.Time - time).Duration();
+			SpatialVector2DField nearerField = previousIsNearer ? previousDataSample.Value : nextDataSample.Value;
+			// The output takes its size from the nearer sample; cells are read and written through
+			// the two-index [c, r] accessor.
+			var interpolatedSpatialFieldVector = new SpatialVector2DField(nearerField.XLength, nearerField.YLength);
 
 			for (int c = 0; c < interpolatedSpatialFieldVector.XLength; c++)
 			{
 				for (int r = 0; r < interpolatedSpatialFieldVector.YLength; r++)
 				{
-					// A cell that is null in either sample is left unset in the result rather than
-					// interpolated.
-					if ((previousDataSample.Value[c, r] != null) && (nextDataSample.Value[c, r] != null))
-					{
-						double x = (nextDataSample.Value[c, r].X - previousDataSample.Value[c, r].X) / dt12 * dt1 + previousDataSample.Value[c, r].X;
-						double y = (nextDataSample.Value[c, r].Y - previousDataSample.Value[c, r].Y) / dt12 * dt1 + previousDataSample.Value[c, r].Y;
-						interpolatedSpatialFieldVector[c, r] = new Vector2D(x, y);
-					}
+					Vector2D previousCell = GetCellOrNull(previousDataSample.Value, c, r);
+					Vector2D nextCell = GetCellOrNull(nextDataSample.Value, c, r);
+					Vector2D interpolatedCell = InterpolateCell(previousCell, nextCell, previousIsNearer, dt12, dt1);
+
+					// A cell that the nearer sample does not fill is left unset in the result.
+					if (interpolatedCell != null)
+						interpolatedSpatialFieldVector[c, r] = interpolatedCell;
 				}
 			}
 
@@ -279,5 +289,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Two empty cells are equal, an empty and a filled cell are not, and two filled cells are
+		/// compared on X and Y.
+		/// </summary>
+		private static bool CellsAreEqual(Vector2D cell1, Vector2D cell2)
+		{
+			if ((cell1 == null) || (cell2 == null))
+				return (cell1 == null) && (cell2 == null);
+
+			return (cell1.X == cell2.X) && (cell1.Y == cell2.Y);
+		}
+
+		/// <summary>
+		/// Reads a cell and treats a position outside the field as an empty cell, so that fields of
+		/// different sizes can be read side by side.
+		/// </summary>
+		private static Vector2D GetCellOrNull(SpatialVector2DField field, int column, int row)
+		{
+			if ((column >= field.XLength) || (row >= field.YLength))
+				return null;
+
+			return field[column, row];
+		}
+
+		/// <summary>
+		/// Interpolates X and Y linearly when both cells are filled. Otherwise the cell of the
+		/// nearer sample decides: its vector is copied, or null is returned when it is empty.
+		/// </summary>
+		private static Vector2D InterpolateCell(Vector2D previousCell, Vector2D nextCell, bool previousIsNearer, double dt12, double dt1)
+		{
+			if ((previousCell != null) && (nextCell != null))
+			{
+				double x = (nextCell.X - previousCell.X) / dt12 * dt1 + previousCell.X;
+				double y = (nextCell.Y - previousCell.Y) / dt12 * dt1 + previousCell.Y;
+
+				return new Vector2D(x, y);
+			}
+
+			Vector2D nearerCell = previousIsNearer ? previousCell : nextCell;
+
+			if (nearerCell == null)
+				return null;
+
+			// A fresh vector keeps the result independent of the sample it comes from.
+			return new Vector2D(nearerCell.X, nearerCell.Y);
+		}
 	}
 }
